The property view always keeps its pane exactly 12 pixels narrower and shorter than the parent control, and nothing lets a host change that. A host that embeds the view in a tighter panel, or wants the pane flush with its parent, has no way to do it. Please make the gap between the pane and its parent configurable per view, both when the view is created and later. Keep 12 pixels as the default so existing hosts look the same. A new gap should take effect straight away, and a negative gap should be rejected.

Today `OnResize` gets the pane from the sender and, when it has a parent, sets the pane's size to the parent's width minus 12 and height minus 12. The 12 is a literal inside that one expression. The doc comment's example follows from it: a 332 by 612 parent gives a 320 by 600 pane. The header comment at the top also states the 12 pixels. So the gap is fixed for every view, and a host cannot change it without copying the class.

I want a per-view setting, not a change to the shared static `inResize`. The margin is a matter of layout for each view, and one host may embed two views in different containers. So the value goes in an instance field, `paneMargin`, which starts at 12. A public `PaneMargin` property exposes it, and the literal in `OnResize` becomes that field. With the default left alone, every existing caller gets the same sizes as today. The callers I know of build the view with `new ECPropertyView(instance) { Priority = n }` or with the one-argument constructor, so they keep working untouched.

The setter does two more things. First, it rejects negative values with an `ArgumentOutOfRangeException`. A negative margin would make the pane larger than its parent, and that is almost certainly a mistake. A margin of zero is allowed, because that is the flush layout a host may want. Second, it refits the pane at once by calling `OnResize(_propertyPane, EventArgs.Empty)`. Without that, a changed margin would only show after the user next resized something. Going through `OnResize` instead of setting `Size` directly means the same parent check and the same reentry guard apply. If the pane has no parent yet, nothing happens, and the first real resize uses the new margin.

One edge case comes from the static guard. If the setter runs while some view is inside `OnResize`, the refit is skipped, because `inResize` is shared. In a single UI thread that can only happen if code sets the margin from inside a resize handler. The next resize then applies it. I think that is acceptable and matches how the guard already behaves.

I am also adding a second constructor, `ECPropertyView(instance, paneMargin)`, which chains to the existing one and then sets `PaneMargin`. The object-initializer form would work as well. But a constructor argument lets the invalid-value check fire where the view is built, and it reads naturally next to the existing constructor. The initial `_propertyPane.Size` of 320 by 600 in the existing constructor stays as it is. That is only the size before the pane has a parent, and the first resize replaces it anyway.

Some comments become false and need mending. The header comment says the pane is kept 12 pixels smaller. It now says a margin, 12 pixels unless the view is told otherwise. The `OnResize` summary's example stays true for the default margin, and I extend it to show the effect of another value.

Some example values follow from the new expression. With a 332 by 612 parent and the default margin, the pane becomes 320 by 600, as today. With `PaneMargin = 4`, the same parent gives 328 by 608. With 0, the pane matches the parent at 332 by 612. With -1, the setter throws, and the previous margin and size remain.

A test should pin down several things. A view built with the one-argument constructor reports `PaneMargin` of 12. Setting 0 and then resizing a parent gives a pane the same size as the parent. Setting -1 throws `ArgumentOutOfRangeException` and leaves the value at its previous setting. The two-argument constructor stores the value it is given. The existing calls in the view tests to `SetInstance` and `RefreshProperties` need no change, because nothing about instance handling moves.

@@ -1,8 +1,9 @@
 /*
  * Panel view that shows one EC instance in a property pane. The instance is wrapped in an instance
  * list inside a list set, which is what the pane takes. SetInstance later empties and refills
- * those same two objects and passes them back to the pane. On resize the pane is kept 12 pixels
- * smaller than its parent each way, with a static flag blocking reentry.
+ * those same two objects and passes them back to the pane. On resize the pane is kept a margin
+ * smaller than its parent each way (12 pixels unless the view is told otherwise), with a static
+ * flag blocking reentry.
  */
 using System;
 using Bentley.ModelingFramework.Interfaces;
@@ -37,10 +38,29 @@
        	private Bentley.ECObjects.Instance.ECInstanceListSet listSet;
 
 
+        private int paneMargin = 12;
+
+        /// <summary>
+        /// Number of pixels by which the property pane is kept smaller than its parent, in both
+        /// width and height. Defaults to 12. Setting it refits the pane to its parent at once when
+        /// the pane already has a parent; negative values are rejected.
+        /// </summary>
+        public int PaneMargin
+            {
+            get { return paneMargin; }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", value, "The pane margin cannot be negative.");
+                paneMargin = value;
+                OnResize (_propertyPane, EventArgs.Empty);
+                }
+            }
+
         /// <summary>
         /// Setting propertyPane.Size raises Resize again, which would call back into this handler;
-        /// the flag makes that nested call return at once. Example: a 332 by 612 parent gives a 320
-        /// by 600 pane.
+        /// the flag makes that nested call return at once. Example: with the default margin of 12 a
+        /// 332 by 612 parent gives a 320 by 600 pane; with a margin of 0 it gives 332 by 612.
         /// </summary>
         public void OnResize (object obj, EventArgs args) 
           {
@@ -55,7 +75,7 @@
                 if ( null != propertyPane.Parent) 
                   {
                   System.Drawing.Size parentSize = propertyPane.Parent.Size;
-                  propertyPane.Size = new Size( parentSize.Width-12,  parentSize.Height-12);
+                  propertyPane.Size = new Size( parentSize.Width-paneMargin,  parentSize.Height-paneMargin);
                   }
                 }
           inResize = false;
@@ -90,6 +110,14 @@
 			InnerControl = _propertyPane;
       Title = CentralLocalized.PROPERTIES_TITLE;
 			}
+
+        /// <summary>
+        /// Creates the view with a pane margin other than the default 12 pixels.
+        /// </summary>
+        public ECPropertyView(Bentley.ECObjects.Instance.IECInstance instance, int paneMargin) : this(instance)
+            {
+            PaneMargin = paneMargin;
+            }
 
       #region Flickering line at top of ECPropertyPane.
       /// <summary>
